The digital port threshold panel does not cope with being narrower than its contents. The stepper always keeps its usual width, so in a narrow panel its right side lands outside the panel, where the increase button cannot be clicked. A long translated caption has no defined way of being shortened either. In a narrow panel the stepper should shrink to stay inside, as far as its own parts allow, and a cut caption should end in an ellipsis, with the full text on hover. Wide panels should look as they do now. A container that only loosely holds the panel's width may now be pushed wider.

The layout treats its two children differently at the right edge. The label has a `LessThanOrEqual` constraint tying its right side to the panel's right side. The stepper is pinned on the left, given a fixed width of `ConstantTable.c(15)`, and has nothing at all relating its right side to the panel. As long as the panel is wide enough nobody notices, but the stepper simply does not know how much room there is.

That matters because of how AppKit delivers clicks. A subview that reaches past its parent's bounds may or may not be drawn there, but hit testing stops at the parent, so the overhanging part never receives the mouse. The overhanging part here is the right one, which holds `RightButton`. The user would be able to lower the threshold and not raise it, with no sign of why.

Take a usual stepper width of 120 points and a panel held at 80. Under the present constraints the stepper runs from 0 to 120, and the last 40 points, where the right button sits, are outside the panel. With the new constraints the right edge is limited to 80 and the width gives way, so the stepper runs from 0 to 80 and both buttons are inside. At a panel width of 300 the limit is slack and the stepper is 120 wide, just as today.

Just adding a required right limit next to the required width would be wrong: at 80 points the two contradict each other, and AppKit would log the conflict and break one of them at its own choice. One of them has to be optional, and it should be the width, since a slightly cramped stepper is usable and an unreachable button is not. Hiding the stepper or moving it to a second row would be a much larger change in behaviour than the problem deserves.

I also don't want the right limit itself to be fully required. The stepper has a floor: two buttons with a `ButtonWidth` each, plus whatever the middle needs, and its internal constraints are probably required. A panel collapsed to zero width, which a container can easily produce for a moment, would then be unsatisfiable. So the right limit gets 999 and the width 998, both just under AppKit's required level of 1000. Above the floor the limit wins over the width; below it, the stepper overhangs quietly instead of producing a constraint conflict.

The exact level of the width matters for another reason. Views resist being squeezed below their content size at 750 by default. If I dropped the width to 750 as well, a long threshold value in the middle field could tie with it and start stretching the stepper in a wide panel, which does not happen while the width is required. At 998 the width still beats that default, so a wide panel keeps its present look.

AppKit has one trap here: a constraint that is already installed as required may not be turned into an optional one; it throws. The priority therefore has to be set before `AddConstraints` runs. A small `WithPriority` helper that sets the value and returns the constraint lets both entries stay inline in the existing array, which reads better than pulling them out into locals ahead of it, and gives the ordering rule one obvious place to be written down.

The caption is the other half of the same situation. Its right limit already keeps it inside, but nothing says how the text should be shortened. An ordinary text field wraps by word by default, and with a height of `ConstantTable.a(19)` that is probably one line, so a caption such as "Threshold voltage" could lose its second word and look complete. `TruncatingTail` makes the cut visible with an ellipsis, and `AllowsExpansionToolTips` lets AppKit show the whole text on hover, only when it is actually cut. That avoids maintaining a tooltip by hand each time the localised text changes. A caption that fits is unaffected.

There is one consequence for containers. Constraints work in both directions, so a parent that holds this panel's width at less than 998 will now see the panel pushed out to the stepper's usual width rather than the stepper shrinking. `DigitalChannelsPanelView` keeps one of these views, and I still have to check how firmly it fixes the width. Either outcome keeps the increase button reachable. I also need to check that `ScrollButtons` takes the loss from its middle part and how the field shows a value that no longer fits.

A test should host the view at a fixed width, run layout, and compare the stepper's frame with the panel's bounds. Three widths are worth pinning: a generous one, where the stepper has its usual width; one between the floor and the usual width, where its right edge is no further than the panel's; and zero, where layout finishes without a constraint conflict. A fourth case with a long caption should confirm that the label stays inside and uses tail truncation.

@@ -5,7 +5,9 @@
  * then invalidates the view model. The left and right stepper buttons run the view model's
  * decrease and increase commands, and clicking the transparent container refreshes the field. The
  * label, field, stepper, bindings and the unhooking of the container's handler are all collected
- * in one CompositeDisposable, which Dispose(true) releases in one step.
+ * in one CompositeDisposable, which Dispose(true) releases in one step. When the panel is narrower
+ * than its contents, the stepper gives up width so that both of its buttons stay inside the panel,
+ * and the caption is truncated with an ellipsis.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,19 @@
     public class DigitalPortThresholdView : NSView
     {
         /// <summary>
+        /// Priority of keeping the stepper inside the panel's right edge. It is just below required,
+        /// so a panel too narrow even for the stepper's own parts does not cause a constraint
+        /// conflict.
+        /// </summary>
+        private const float StepperEdgePriority = 999f;
+        /// <summary>
+        /// Priority of the stepper's usual width. It yields to the panel's right edge, but still
+        /// outranks the default compression resistance (750) of the content in the stepper's
+        /// centre, so a long value cannot widen the stepper.
+        /// </summary>
+        private const float StepperWidthPriority = 998f;
+
+        /// <summary>
         /// The field, the commands and the localisation bindings all share this view model, and it
         /// is never replaced after construction.
         /// </summary>
@@ -67,6 +82,10 @@
                 Bordered = false,
                 DrawsBackground = false,
                 Alignment = NSTextAlignment.Left,
+                // A caption too long for the panel ends in an ellipsis instead of losing words
+                // unnoticed, and hovering over it shows the full text.
+                LineBreakMode = NSLineBreakMode.TruncatingTail,
+                AllowsExpansionToolTips = true,
                 Font = AppFonts.SystemFont
             };
             _disposable.Add(_label);
@@ -162,7 +181,9 @@
             // These constraints form a vertical chain: the label's top offset and height, a
             // 5-point gap down to the stepper, and the stepper's bottom pinned to this view's
             // bottom, so this view's height follows from the chain. Both views are aligned to the
-            // left edge, and the label may not extend past the right edge.
+            // left edge, and the label may not extend past the right edge. The stepper has its
+            // usual width while there is room for it; in a narrower panel it shrinks to the right
+            // edge, because a button outside this view's bounds would receive no clicks.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(
@@ -199,15 +220,35 @@
                     NSLayoutRelation.Equal,
                     this, NSLayoutAttribute.Bottom,
                     1.0f, 0.0f),
-                NSLayoutConstraint.Create(
-                    _thresholdStepper, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal,
-                    1.0f, (nfloat)ConstantTable.c(15)),
+                WithPriority(
+                    NSLayoutConstraint.Create(
+                        _thresholdStepper, NSLayoutAttribute.Right,
+                        NSLayoutRelation.LessThanOrEqual,
+                        this, NSLayoutAttribute.Right,
+                        1.0f, 0.0f),
+                    StepperEdgePriority),
+                WithPriority(
+                    NSLayoutConstraint.Create(
+                        _thresholdStepper, NSLayoutAttribute.Width,
+                        NSLayoutRelation.Equal,
+                        1.0f, (nfloat)ConstantTable.c(15)),
+                    StepperWidthPriority),
                 NSLayoutConstraint.Create(
                     _thresholdStepper, NSLayoutAttribute.Height,
                     NSLayoutRelation.Equal,
                     1.0f, ConstantTable.a(5))
             });
+        }
+
+        /// <summary>
+        /// Sets the priority of a constraint that has not been added to a view yet, and returns it.
+        /// </summary>
+        private static NSLayoutConstraint WithPriority(NSLayoutConstraint constraint, float priority)
+        {
+            // This must happen before the constraint is added; AppKit does not allow an installed
+            // required constraint to become optional.
+            constraint.Priority = priority;
+            return constraint;
         }
 
         private void OnLocalizeControls()
